When a user forces a layout update check, the time of that check is not remembered. The next automatic check goes only by the last automatic one, so it can contact the server and download again shortly after a manual update has finished. A forced check that completes should count as a check for that layout and restart the 24-hour interval, in both the synchronous and the asynchronous variant. This means a forced check now saves the project's settings. A forced check that fails or is cancelled must not count, and automatic checks should keep behaving as they do.

The decision whether to download is `force || checkNeedDownloadLayout(webProject, layout) || IncompleteLayoutHelper.IsLayoutIncomplete(layout)`. With `force` set, the first operand settles it and `checkNeedDownloadLayout` is never called. That method is also the place where the check time is written to `SettingsDynamic`, under the `LayoutDownloadCheck-` key for the layout. So the most deliberate check a user can make leaves no trace, and the comment above the condition says as much. The main window's ribbon handler forces the check, while the layout designer asks without force, so both kinds really do meet on the same project.

Take a complete layout that was downloaded earlier, with a stored time of Monday 08:00. The user forces a check on Tuesday at 10:00, and both downloads return. An automatic check follows at 11:00. Today the stored time is still Monday 08:00, adding `CheckSpan` gives Tuesday 08:00, that is not later than 11:00, and the method returns true, so everything is checked again. With the forced run recorded at about Tuesday 10:00, the threshold becomes about Wednesday 10:00, the method returns false at 11:00, and the complete layout is left alone.

The obvious small alternative is to swap the operands so that `checkNeedDownloadLayout` always runs. I don't want that. It only writes when the stored time is already 24 hours old, so a forced check on Monday at 20:00 would still leave Monday 08:00 in place. It also writes before any download happens, so a forced run that fails would suppress the automatic retry. For a forced check I want the opposite: record only once the work is done.

So I record directly after the second download call, and only when `force` is true. If either `LayoutDownloadController` call throws, the line is never reached and the old time stands. In the asynchronous variant the record belongs inside the worker, for the same reason: `CheckThrowCancel` is handed to both downloads, and a cancellation raised there leaves the worker before the record. Recording after the long progress has returned would probably mean interpreting its result to tell a finished run from a cancelled one.

I place the record before `finishedDownloadAction`. The check is complete at that point, and an exception from the callback says nothing about whether the layout was checked. The price is that a failure while saving the settings now propagates and skips the callback on a forced run. I accept that, because the automatic path already lets the same `Flush` and `Persist` calls throw. The asynchronous path also saves from within the worker, possibly off the calling thread; whether the settings object is happy with that still has to be checked.

Writing the time in three places calls for one shared routine, otherwise the key or the `Flush` and `Persist` pair could drift apart. I pull the key construction into `getLayoutCheckPropName` and the write into `recordLayoutCheck`, which takes the time as an argument. The age check keeps passing the same `now` it compared with, and the forced paths pass `DateTime.Now` at completion. The key text and the local-time value stay as they are, so times already saved in projects remain valid.

Non-forced runs must not change. The age check still records before the download, and a run triggered only by an incomplete layout still records nothing, because the new call depends on `force`. An incomplete layout is also still picked up right after a forced check, since the third operand doesn't look at the time. One consequence is intended: with Monday 08:00 stored and a forced check at 20:00, the next age-based check moves from Tuesday 08:00 to about Tuesday 20:00.

Tests should pin down that a completed forced run stores a fresh time even when the old one is less than 24 hours old, and that an automatic check on a complete layout is then skipped. They should also show that an exception or a cancellation during a forced run keeps the old time, and that two layouts of one project keep separate times. The asynchronous variant can be driven through its `runLongProgressAsync` parameter; the download controller is called statically, so the test will probably need some stand-in for the downloads.

@@ -46,7 +46,7 @@
             if (force || layout.Configuration.WasDownloaded || IncompleteLayoutHelper.IsLayoutIncomplete(layout))
             {
                 // Because force short-circuits, checkNeedDownloadLayout is not called on a forced
-                // run and its stored timestamp stays unchanged; on other runs the age check runs
+                // run and the check time is recorded after the downloads instead; on other runs the age check runs
                 // first and may record a new timestamp even when incompleteness alone would have
                 // triggered the download.
                 if (force || checkNeedDownloadLayout(webProject, layout) || IncompleteLayoutHelper.IsLayoutIncomplete(layout))
@@ -60,6 +60,13 @@
                     LayoutDownloadController.CheckDownloadSharedLayout(null, webProject, null, null, force);
                     LayoutDownloadController.CheckDownloadLayout(null, webProject, layout, null, null, force);
 
+                    // A completed forced check restarts the interval for the automatic checks; a
+                    // failed one does not get here and keeps the previous check time.
+                    if (force)
+                    {
+                        recordLayoutCheck(webProject, layout, DateTime.Now);
+                    }
+
                     // Reached only after both download calls return; an exception from either
                     // skips the callback and propagates to the caller.
                     finishedDownloadAction?.Invoke();
@@ -107,6 +114,13 @@
 
                         LayoutDownloadController.CheckDownloadSharedLayout(ct2, webProject, () => ct2.CheckThrowCancel(), null, force);
                         LayoutDownloadController.CheckDownloadLayout(ct2, webProject, layout, () => ct2.CheckThrowCancel(), null, force);
+
+                        // Recorded inside the worker, so that a cancellation or an error raised by
+                        // the downloads keeps the previous check time.
+                        if (force)
+                        {
+                            recordLayoutCheck(webProject, layout, DateTime.Now);
+                        }
 
                         // Runs inside the worker after both downloads; the worker body itself is
                         // synchronous and hands back an already completed task.
@@ -127,6 +141,26 @@
         private static readonly TimeSpan CheckSpan = new TimeSpan(24, 0, 0);
 
         /// <summary>
+        /// One settings key per layout, so different layouts of the same project keep separate
+        /// check times.
+        /// </summary>
+        private static string getLayoutCheckPropName(RuntimeBusinessLogic.Layouts.Core.Layout layout)
+        {
+            return "LayoutDownloadCheck-" + layout.FolderNameIntelligent;
+        }
+
+        /// <summary>
+        /// Stores the local time of a check for this layout in the project's dynamic settings and
+        /// saves them.
+        /// </summary>
+        private static void recordLayoutCheck(WebProject webProject, RuntimeBusinessLogic.Layouts.Core.Layout layout, DateTime checkTime)
+        {
+            webProject.SettingsDynamic[getLayoutCheckPropName(layout)] = checkTime;
+            webProject.SettingsDynamic.Flush();
+            webProject.SettingsDynamic.Persist();
+        }
+
+        /// <summary>
         /// Returns true when the check time stored in the project's dynamic settings for this
         /// layout is at least CheckSpan old. For example, a last check at 08:00 Monday gives 08:00
         /// Tuesday as the threshold, so a call at 08:00 Tuesday returns true and one at 07:59
@@ -134,11 +168,7 @@
         /// </summary>
         private static bool checkNeedDownloadLayout(WebProject webProject, RuntimeBusinessLogic.Layouts.Core.Layout layout)
         {
-            // One settings key per layout, so different layouts of the same project keep separate
-            // check times.
-            var propName = "LayoutDownloadCheck-" + layout.FolderNameIntelligent;
-
-            var oldUploadCheck = webProject.SettingsDynamic[propName].ToDateTime();
+            var oldUploadCheck = webProject.SettingsDynamic[getLayoutCheckPropName(layout)].ToDateTime();
             // Local time is both compared and stored, so later comparisons use the same clock
             // basis.
             var now = DateTime.Now;
@@ -146,11 +176,8 @@
             if (oldUploadCheck.Add(CheckSpan) <= now)
             {
                 // The new time is recorded before any download happens, so a second call within 24
-                // hours returns false even if the download that follows fails; Flush and Persist
-                // are both called on the settings after the assignment.
-                webProject.SettingsDynamic[propName] = now;
-                webProject.SettingsDynamic.Flush();
-                webProject.SettingsDynamic.Persist();
+                // hours returns false even if the download that follows fails.
+                recordLayoutCheck(webProject, layout, now);
 
                 LogAndTraceHelper.LogInfo($"Ja, Layout '{layout.BaseFolderPath}' sollte aus Altersgründen heruntergeladen werden.");
                 return true;
